Only the lock picture in the meter configuration dialog explains itself on hover. The read, write and close buttons show nothing. Since reading and writing talk to the meter, users should see a short hover hint for each of these three buttons.

The dialog already owns a ToolTip, toolTip1, created with the form's components. It is used once, to give picImageLock the hint "Lock or unlock the meter". The three buttons along the bottom come from the NewButton helper. That helper sets the text, the position at y 408, the size, and the click handler, then adds the button to the form. It has no way to attach a hint, so none of the buttons gets one. "Read from meter" and "Write to meter" are the actions that reach the hardware, and their labels alone do not say which way the data moves.

I want to give NewButton an optional hint string and have it call toolTip1.SetToolTip when the string is not null. The default of null keeps any other call to NewButton working as it does today, and such a button still gets no hint. Another approach would be three separate SetToolTip calls after the buttons are built, the same way the lock picture is handled. Passing the hint to the helper keeps each button's text, handler and hint on one line, which matches how the tabs pass their Validating handlers to NewTextBox. toolTip1 is created at the top of InitializeComponent, before the button section runs, so it exists when NewButton uses it.

The hint texts say only what each button does: read the configuration stored in the meter, send the settings in the dialog to the meter, and close the dialog. They promise nothing about prompts or saving. Button text, positions, sizes and handlers stay as they are. The lock picture's hint is untouched.

Today toolTip1.GetToolTip(btnWriteToMeter) returns an empty string. Afterwards it returns "Send the settings shown in this dialog to the meter". For btnClose it returns "Close this dialog". A test can build the dialog as the existing test app does and assert that each of the three buttons has a non-empty hint. It should also check that picImageLock still returns "Lock or unlock the meter".

@@ -198,9 +198,11 @@
             this.lblCJr1 = cjrs[0]; this.lblCJr2 = cjrs[1]; this.lblCJr3 = cjrs[2]; this.lblCJr4 = cjrs[3];
 
             // buttons and status line
-            this.btnReadMeter = NewButton("Read from meter", 8, this.btnReadMeter_Click);
-            this.btnWriteToMeter = NewButton("Write to meter", 138, this.btnWriteToMeter_Click);
-            this.btnClose = NewButton("Close", 500, this.btnClose_Click);
+            this.btnReadMeter = NewButton("Read from meter", 8, this.btnReadMeter_Click,
+                "Read the configuration stored in the meter into this dialog");
+            this.btnWriteToMeter = NewButton("Write to meter", 138, this.btnWriteToMeter_Click,
+                "Send the settings shown in this dialog to the meter");
+            this.btnClose = NewButton("Close", 500, this.btnClose_Click, "Close this dialog");
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusStrip1.Items.Add(this.toolStripStatusLabel1);
@@ -278,13 +280,17 @@
             return check;
         }
 
-        private System.Windows.Forms.Button NewButton(string text, int x, System.EventHandler click)
+        private System.Windows.Forms.Button NewButton(string text, int x, System.EventHandler click, string toolTip = null)
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
             button.Text = text;
             button.Location = new System.Drawing.Point(x, 408);
             button.Size = new System.Drawing.Size(120, 28);
             button.Click += click;
+            if (toolTip != null)
+            {
+                this.toolTip1.SetToolTip(button, toolTip);
+            }
             this.Controls.Add(button);
             return button;
         }
